Setting up an info button a second time does not replace what it did before. The earlier click behaviour stays attached, so one click opens the window twice. If the button moves from a troop to a spell, both windows open, and the troop window can even take its level from the spell. A button should open exactly one info window, the one from its most recent Init call, whichever variants were used. Click handlers that other code attaches to the same button must keep working, and buttons set up only once must behave as they do today.

Every Init variant ends the same way: it stores its arguments in fields and then does `onClick+=` with a fresh anonymous function on the listener of `infoButton`. Nothing ever removes that function. The comment in the troop variant says so outright: each Init call adds another handler and keeps the old ones, so re-initialising one button opens the window more than once. That is a known defect written down as a warning, and I want to fix it so the warning can go.

The second half of the problem is less obvious. The handlers mostly do not capture their arguments; they read `m_type`, `m_name`, `m_level`, `m_tm`, `m_prevTag` and `m_prevEC` at click time. These fields belong to the component, so an old handler that survives does not replay its old request faithfully. It runs the old kind of window with whatever values the latest Init has left behind.

Take a button set up with `InitTroop(A, TagEnum.NULL, null, 1)` and later with `InitTroop(B, TagEnum.NULL, null, 3)`, where A and B are two non-null tags. Under the present lines one click runs two handlers, and both read `m_type` as B and `m_level` as 3. `ShowTroopInfoWin` is called twice with identical arguments. With the new lines there is a single handler and a single call, for B at level 3.

The mixed case is worse. Start with `InitTroop(A, TagEnum.NULL, null, 3)` and then call `InitSpell("x", 1)` on the same component. Today the click first calls `ShowTroopInfoWin` for A, but with level 1, because the spell variant has overwritten `m_level`, and then calls `ShowSpellInfoWin` with level 1. The user gets a window nobody asked for, showing a wrong level. Under the new lines only `ShowSpellInfoWin` runs, with level 1.

The plan is to let the component own exactly one subscription. A private field `m_openWindow` holds what the button does now, and a named method `OnInfoButtonClick` invokes it. Each Init variant hands its body to `SetClickAction`, which stores it and makes sure the named method is attached once. Because the field is overwritten, the last Init wins, and no leftover body can read fields meant for another kind of window.

For attaching once I remove the method and then add it again. Removing a method from a delegate that does not contain it is harmless in C#, and two delegates for the same method on the same object compare equal, so this works on the first call and on every later one. That equality is exactly what the anonymous functions lack: each Init call creates a new one, and without keeping a reference nobody can take it off again.

The tempting shortcut is to write `onClick =` instead of `onClick+=`. That would stop the duplicates, but it would also wipe any handler that some other component has put on the same button. The existing code chose `+=`, so it leaves room for such handlers, and I do not want to take that away. Removing only our own method keeps them.

I also considered a flag that says the button is already hooked. It is slightly cheaper but ties the component to the first value of `infoButton`, which is a field other code could reassign between two Init calls. Looking up the listener each time, as the present code does, means the current button is always the one that gets the handler. One consequence of removing and adding is that after a second Init our handler sits at the end of the invocation list, behind handlers that others added in between. I do not expect anything to depend on that order.

Three of the bodies, the one using `m_type`, the one using `m_tm` and the spell one that looks up its level through `SpellMgr`, finish with the same block: a long comment and two conditional calls to `SetInfoWinCloseOverride`, one for the tag and one for the entity controller. Since I am reshaping these bodies anyway, that block moves into `ApplyCloseOverrides`, with its comment. It matters that it still runs after the window is shown, in the same order, tag first and then controller, and only when the body has not returned early.

The early returns need care. In the two troop bodies a `TagEnum.NULL` type leaves the handler before any window opens, and also before any override is set. If I put the overrides into `OnInfoButtonClick` for everybody, they would run for those troops as well, and also for techs, recipes, blessings and the two-argument spell variant, which never set them. Keeping the call inside the three bodies avoids both mistakes. A `return` inside the lambda still leaves only the lambda, so the guard means what it meant.

The remaining bodies keep their differences. `InitTech` goes on using the captured `ec`, the recipe body still looks its name up at click time and so can still throw there if the name is unknown, and the spell body with `SpellMgr` still reads the level at click time. I see no reason to move any of these lookups to Init time, because that would change what a player sees when a level rises after setup.

For callers nothing changes in the signatures. The upgrade window calls `InitTroop`, `InitSpell`, `InitTech` and `InitRecipe`, and the attack history slot calls the two-argument `InitSpell`; all of these still compile and a button initialised once opens the same window with the same arguments. Whether any of them initialises a reused slot twice still has to be checked, but code that does so probably wants the replacement and not the pile-up. The one visible difference is precisely that a later Init now replaces an earlier one.

I write the field type as `System.Action`, so no new using line is needed. `OnInfoButtonClick` takes the `GameObject` that the listener passes, as the anonymous functions do now, and ignores it. It needs no null check, since `SetClickAction` stores the action before it attaches the method, and every variant passes a real body.

A test should initialise one button twice with the same variant and check that a click opens one window with the second arguments. It should then go from a troop to a spell and check that only the spell window appears. A third case attaches a foreign handler to the listener, runs Init twice and checks that this handler still fires once per click. Finally, a troop of type `TagEnum.NULL` should open nothing and set no close override, while a valid troop with a previous marker should set that override once.

@@ -21,6 +21,10 @@
 	TagEnum m_prevTag;
 	EntityController m_prevEC;
 
+	// What a click on infoButton does right now. Every Init variant replaces it, so only the most
+	// recent Init decides which window opens.
+	System.Action m_openWindow;
+
 	//init for when you have a TroopConfig but no TroopModel
 	public void InitTroop(TagEnum type, TagEnum previousMarker, EntityController previousEC, int level = 0)
 	{
@@ -29,28 +33,15 @@
 		m_prevEC = previousEC;
 		m_level = level;
 
-		// Each Init call adds another onClick handler and keeps the old ones, so re-initialising
-		// one button opens the window more than once.
-		UIEventListener.Get(infoButton).onClick+=(GameObject go)=>
+		SetClickAction(()=>
 		{
 			Debug.Log(m_type);
 			if(m_type == TagEnum.NULL) //because mage archers don't map to a TroopConfig
 				return;
 
 			WinMgr.GetInstance().ShowTroopInfoWin(TroopConfig.Get(m_type), m_level, TagEnum.NULL);
-
-			/* the following code handles closing popups as you stack them (opening multiple popups and then closing them should revert portions of EC back to the first popup. In this case TroopInfoWin should close the lowerStat windows)
-			 */
-
-			if(m_prevTag != TagEnum.NULL)
-			{
-				WinMgr.GetInstance().SetInfoWinCloseOverride(m_prevTag);
-			}
-			if(m_prevEC != null)
-			{
-				WinMgr.GetInstance().SetInfoWinCloseOverride(m_prevEC);
-			}
-		};
+			ApplyCloseOverrides();
+		});
 	}
 
 	//init for when you have a TroopModel and therefore know the mercType
@@ -60,25 +51,14 @@
 		m_prevTag = previousMarker;
 		m_prevEC = previousEC;
 
-		UIEventListener.Get(infoButton).onClick+=(GameObject go)=>
+		SetClickAction(()=>
 		{
 			if(m_tm.troopType == TagEnum.NULL) //because mage archers don't map to a TroopConfig
 				return;
 
 			WinMgr.GetInstance().ShowTroopInfoWin(TroopConfig.Get(m_tm.troopType), m_tm.level, m_tm.nation);
-
-			/* the following code handles closing popups as you stack them (opening multiple popups and then closing them should revert portions of EC back to the first popup. In this case TroopInfoWin should close the lowerStat windows)
-			 */
-
-			if(m_prevTag != TagEnum.NULL)
-			{
-				WinMgr.GetInstance().SetInfoWinCloseOverride(m_prevTag);
-			}
-			if(m_prevEC != null)
-			{
-				WinMgr.GetInstance().SetInfoWinCloseOverride(m_prevEC);
-			}
-		};
+			ApplyCloseOverrides();
+		});
 	}
 
 	public void InitSpell(string name, TagEnum previousMarker, EntityController previousEC)
@@ -87,26 +67,15 @@
 		m_prevTag = previousMarker;
 		m_prevEC = previousEC;
 
-		UIEventListener.Get(infoButton).onClick+=(GameObject go)=>
+		SetClickAction(()=>
 		{
 			// The spell level is read at click time, so the window shows the current level and not
 			// the level at the time Init ran.
 			TagEnum spell = Tag.GetTagFromString(m_name);
 			int level = SpellMgr.instance.GetSpellLevel(spell);
 			WinMgr.GetInstance().ShowSpellInfoWin(spell, level);
-
-			/* the following code handles closing popups as you stack them (opening multiple popups and then closing them should revert portions of EC back to the first popup. In this case TroopInfoWin should close the lowerStat windows)
-			 */
-
-			if(m_prevTag != TagEnum.NULL)
-			{
-				WinMgr.GetInstance().SetInfoWinCloseOverride(m_prevTag);
-			}
-			if(m_prevEC != null)
-			{
-				WinMgr.GetInstance().SetInfoWinCloseOverride(m_prevEC);
-			}
-		};
+			ApplyCloseOverrides();
+		});
 	}
 
 	public void InitTech(string recipe, EntityController ec)
@@ -114,12 +83,12 @@
 		m_name = recipe;
 		m_prevEC = ec;
 
-		UIEventListener.Get(infoButton).onClick+=(GameObject go)=>
+		SetClickAction(()=>
 		{
 			// Uses the captured ec, not m_prevEC; a later change to m_prevEC does not affect this
 			// handler.
 			WinMgr.GetInstance().ShowTechInfoWin(ec.GetTech(m_name));
-		};
+		});
 	}
 
 	public void InitRecipe(string recipe, EntityController ec)
@@ -127,13 +96,13 @@
 		m_name = recipe;
 		m_prevEC = ec;
 
-		UIEventListener.Get(infoButton).onClick+=(GameObject go)=>
+		SetClickAction(()=>
 		{
 			// Throws if the recipe name is not a key of the entity's recipe dictionary at click
 			// time.
 			RecipeConfig r = m_prevEC.GetRecipes()[m_name];
 			WinMgr.GetInstance().ShowRecipeInfoWin(r);
-		};
+		});
 	}
 
 	public void InitBlessing(TagEnum blessing, EntityController ec = null)
@@ -141,10 +110,10 @@
 		m_type = blessing;
 		m_prevEC = ec;
 
-		UIEventListener.Get(infoButton).onClick+=(GameObject go)=>
+		SetClickAction(()=>
 		{
 			WinMgr.GetInstance().ShowBlessingInfoWin(m_type);
-		};
+		});
 	}
 
 	// For spells in hero empower win
@@ -153,9 +122,40 @@
 		m_name = name;
 		m_level = spellLevel;
 
-		UIEventListener.Get(infoButton).onClick+=(GameObject go)=>
+		SetClickAction(()=>
 		{
 			WinMgr.GetInstance().ShowSpellInfoWin(Tag.GetTagFromString(m_name), m_level);
-		};
+		});
+	}
+
+	// Makes openWindow the only thing this component does on a click. Our own handler is taken off
+	// before it is added, so it is attached once; handlers added by other code are left alone.
+	void SetClickAction(System.Action openWindow)
+	{
+		m_openWindow = openWindow;
+
+		UIEventListener listener = UIEventListener.Get(infoButton);
+		listener.onClick -= OnInfoButtonClick;
+		listener.onClick += OnInfoButtonClick;
+	}
+
+	void OnInfoButtonClick(GameObject go)
+	{
+		m_openWindow();
+	}
+
+	/* handles closing popups as you stack them (opening multiple popups and then closing them should revert portions of EC back to the first popup. In the case of a troop, TroopInfoWin should close the lowerStat windows)
+	 * Call it after the info window has been shown.
+	 */
+	void ApplyCloseOverrides()
+	{
+		if(m_prevTag != TagEnum.NULL)
+		{
+			WinMgr.GetInstance().SetInfoWinCloseOverride(m_prevTag);
+		}
+		if(m_prevEC != null)
+		{
+			WinMgr.GetInstance().SetInfoWinCloseOverride(m_prevEC);
+		}
 	}
 }
